Loading a motion sensor from XML into an object that already holds values can leave a detection zone that neither the old data nor the XML describes. Zone params missing from the XML keep whatever the sensor held before, and if reading stops on an error partway, some zone values are new and others old. After a successful load the zone should reflect the XML alone, with missing zone params at the value a new sensor has. After a failed load the zone should be as it was. Newly created sensors, base params and the stored format must not change.

The two strings and three angles on this class only mean something together: ZoneSize, ZoneOrientation, AzimuthAngle, PolarAngle1 and PolarAngle2 describe one detection zone. The sensor is later turned into a working one by copying the three angles and converting both strings to vectors, so all five are consumed side by side. A set in which some values come from one source and some from another is still accepted, but it describes a zone nobody configured.

FromXml allows exactly that today. It walks the param nodes, offers each one to SetBaseDataFromXml, and when the base class does not take it, compares the name with the five sensor names and writes straight to the matching property. A property whose name never turns up is never touched. The summary above the method says so openly: absent params leave their properties unchanged. On a fresh object that is harmless, because unchanged means null or 0. On an object that already carries a zone, it means the old value survives.

Take a sensor with AzimuthAngle 90, PolarAngle1 30 and PolarAngle2 60, and an element that carries only ZoneSize and an AzimuthAngle of "45". Assuming ParseFloat reads that text as 45, the present code ends with 45, 30 and 60, plus the new ZoneSize and the old ZoneOrientation. The new code ends with 45, 0 and 0, the new ZoneSize and a null ZoneOrientation. That is what a brand-new sensor gets from the same element, and so the outcome no longer depends on the object's past.

The second route to a mixed zone is an exception in the middle of the loop. Suppose ZoneSize comes first with a new text and AzimuthAngle follows with "abc". Whether LCMath.ParseFloat throws on such text or falls back to some number still has to be checked. If it throws, the present code has already overwritten ZoneSize while the angles are still the old ones. With the new code the exception leaves the method just the same, but none of the five properties has been written, so the zone is still the complete old one. If ParseFloat falls back to a number, that number is stored as before.

Both routes have one cause, which is that the properties serve as the scratch space for the read. So I gather the values in five locals that start at null and 0f, let the branches fill those, and write all five properties once the loop is over. Starting at the type defaults answers the absent case, and writing after the loop answers the failure case. Neither needs a flag for which names were seen.

Resetting the five properties at the top of FromXml would be shorter, but it only cures the first route. A failed read would then leave the sensor worse off than today, with its old zone wiped and a partial new one in its place. Restoring the old values in a catch block would work, but it needs five saved copies and has to rethrow, all to undo writes that need not happen at all.

The write itself goes into a small private method, SetDetectionZone, which takes the five values and assigns them. Clone makes the same five assignments on its new object, so it can call the method too. That keeps the zone defined as one unit in one place, and a value added to the zone later has to be supplied by both the read and the copy, or the code will not compile. Clone's result is the same as before, since the same five values land in the same five properties after CopyBaseData has run.

The shared params are a deliberate boundary. SetBaseDataFromXml still applies each one as it meets it, so an absent base param keeps its old value and a failed read may already have changed some base data. Making that part atomic would mean altering the base class, which other repository items probably rely on, and it is not needed to keep the zone consistent. I state the difference in the summary so nobody assumes the whole item rolls back.

The name matching stays as it is. Comparison remains exact, unknown names are still skipped, and a repeated name still ends with its last value, because each later node overwrites the same local. The strings are still taken as raw text without parsing. An element with no param nodes at all now clears the zone to its defaults where it used to leave it alone, which follows from the same rule.

For existing callers the risk is small. The repository manager creates a new RepositoryMotionSensor and calls FromXml on it at once, so its properties start at the same null and 0 the locals start at, and a successful read gives what it gives today. Only code that reads into a sensor already in use sees a difference, and for that code the old outcome is the fault. The header comment and the method summary both need to describe the new rule, since the sentence about absent params would otherwise be false for the zone.

Tests should load a partial element into a filled sensor and check that the missing strings are null and the missing angles 0, and load the same element into a fresh sensor and compare all five. A third case should give two nodes with the same zone name and expect the last one. If ParseFloat does throw on bad text, a fourth should place a bad angle after a valid ZoneSize and check that the exception arrives and all five old values remain. One check that Clone carries all five values over covers the shared method.

@@ -1,7 +1,9 @@
 /*
  * Represents a motion sensor with a detection zone described by two free-text strings and three
  * angles, and moves it to and from XML and copies it. FromXml lets the base class take the shared
- * params first and then matches the five sensor names exactly and case-sensitively. ToXml writes
+ * params first and then matches the five sensor names exactly and case-sensitively. The five values
+ * make up one detection zone, so they are gathered first and set together once every param has been
+ * read, and a value that the XML leaves out goes back to its default. ToXml writes
  * those same five names, with the angles through FloatToString, so its output can be read back
  * through FromXml. Clone copies the five sensor fields along with the base ones.
  */
@@ -40,41 +42,54 @@
 		public float PolarAngle2 { get; set; }
 
 		/// <summary>
-		/// Params that are absent leave their properties unchanged, unknown names are skipped, and
+		/// Replaces the whole detection zone with the one the element describes. A zone param that
+		/// is absent ends as its default, null for the two strings and 0 for the three angles. If
+		/// reading fails partway, the zone stays as it was. Base params are applied as they are
+		/// met, and absent ones leave their properties unchanged. Unknown names are skipped, and
 		/// a repeated name ends with its last value.
 		/// </summary>
 		public void FromXml(XElement xElement)
 		{
+			// The properties are not touched until the loop is done, so that old and new zone
+			// values never mix.
+			string zoneSize = null;
+			string zoneOrientation = null;
+			float azimuthAngle = 0f;
+			float polarAngle1 = 0f;
+			float polarAngle2 = 0f;
+
 			var paramNodes = xElement.Elements("param");
 			foreach (var paramNode in paramNodes)
 			{
 				var paramName =XmlHelper.GetName(paramNode);
 				if(!SetBaseDataFromXml(paramNode, paramName))
 				{
-					// ZoneSize and ZoneOrientation are stored as raw text with no parsing or
+					// ZoneSize and ZoneOrientation are taken as raw text with no parsing or
 					// validation.
 					if (paramName.Equals("ZoneSize"))
 					{
-						ZoneSize = XmlHelper.GetValue(paramNode);
+						zoneSize = XmlHelper.GetValue(paramNode);
 					}
 					else if (paramName.Equals("ZoneOrientation"))
 					{
-						ZoneOrientation = XmlHelper.GetValue(paramNode);
+						zoneOrientation = XmlHelper.GetValue(paramNode);
 					}
 					else if (paramName.Equals("AzimuthAngle"))
 					{
-						AzimuthAngle = LCMath.ParseFloat(XmlHelper.GetValue(paramNode));
+						azimuthAngle = LCMath.ParseFloat(XmlHelper.GetValue(paramNode));
 					}
 					else if (paramName.Equals("PolarAngle1"))
 					{
-						PolarAngle1 = LCMath.ParseFloat(XmlHelper.GetValue(paramNode));
+						polarAngle1 = LCMath.ParseFloat(XmlHelper.GetValue(paramNode));
 					}
 					else if (paramName.Equals("PolarAngle2"))
 					{
-						PolarAngle2 = LCMath.ParseFloat(XmlHelper.GetValue(paramNode));
+						polarAngle2 = LCMath.ParseFloat(XmlHelper.GetValue(paramNode));
 					}
 				}
 			}
+
+			SetDetectionZone(zoneSize, zoneOrientation, azimuthAngle, polarAngle1, polarAngle2);
 		}
 
 		/// <summary>
@@ -100,12 +115,26 @@
 		{
 			RepositoryMotionSensor repositoryMotionSensor = new RepositoryMotionSensor();
 			CopyBaseData(repositoryMotionSensor);
-			repositoryMotionSensor.ZoneSize = ZoneSize;
-			repositoryMotionSensor.ZoneOrientation = ZoneOrientation;
-			repositoryMotionSensor.AzimuthAngle = AzimuthAngle;
-			repositoryMotionSensor.PolarAngle1 = PolarAngle1;
-			repositoryMotionSensor.PolarAngle2 = PolarAngle2;
+			repositoryMotionSensor.SetDetectionZone(ZoneSize, ZoneOrientation, AzimuthAngle, PolarAngle1, PolarAngle2);
 			return repositoryMotionSensor;
+		}
+
+		/// <summary>
+		/// Sets the five values that together describe the detection zone. They are only
+		/// meaningful as a set, so reading and cloning both go through here.
+		/// </summary>
+		private void SetDetectionZone(
+			string zoneSize,
+			string zoneOrientation,
+			float azimuthAngle,
+			float polarAngle1,
+			float polarAngle2)
+		{
+			ZoneSize = zoneSize;
+			ZoneOrientation = zoneOrientation;
+			AzimuthAngle = azimuthAngle;
+			PolarAngle1 = polarAngle1;
+			PolarAngle2 = polarAngle2;
 		}
 	}
 }
